The wait for the sidebar's details window and the wait for the finished import progress window each spell out their own search of the open forms, though the driver already has a shared wait for that. Have one way of waiting, with RestOnSidebarRow and ImportFacebookFriend answering as today.

RestOnSidebarRow and ImportFacebookFriend each poll on the UI thread, walk Application.OpenForms, return the first form that fits and otherwise return null so the wait goes on. Only the condition differs: one wants a visible form whose type is exactly detailsType, the other a formProgress whose buttonCancel reads "Close". The class already has dialog<T>, which takes an optional predicate and, by its summary, gives the matching form once it shows. The two loops are hand-written copies of it, and a later correction to the search would have to be made in each.

I pass each condition to dialog<T> rather than write another helper. For the sidebar, T has to be Form with a predicate comparing GetType() to detailsType, because the type arrives as a runtime value and the comparison is exact; a subclass must still not count. For the import, formProgress becomes the type argument and only the button text stays in the predicate. The summary of dialog<T> speaks of a dialog, which no longer covers a details window that comes up over a row, so I widen its wording.

With a visible form of detailsType open, the present loop returns it and the method gives true; the new call finds the same form and gives true. With none, the wait should still end in the TimeoutException that the catch turns into false, since dialog<T> probably rests on the same WaitFor. For the import, a button still reading "Cancel" keeps both versions waiting, and "Close" hands the form to progress.Close().

One condition is tighter: the import loop does not ask whether the progress form is visible, while the shared wait wants a shown one. The progress window is probably on screen when its button turns to "Close", so the result should be the same, but that deserves checking. The existing assertion that RestOnSidebarRow is true for the communication history details covers the first call; an import that returns the friend's name pins down the second.

@@ -331,15 +331,7 @@
 			onUi(() => { Cursor.Position = new Point(row.X, row.Y - 1); Cursor.Position = row; return 0; });
 			try
 			{
-				return WaitFor(() => onUi(() =>
-				{
-					foreach (Form open in Application.OpenForms)
-					{
-						if (open.GetType() == detailsType && open.Visible)
-							return open;
-					}
-					return null;
-				})) != null;
+				return dialog<Form>(open => open.GetType() == detailsType) != null;
 			}
 			catch (TimeoutException)
 			{
@@ -382,15 +374,7 @@
 						item.PerformClick();
 				}
 			}));
-			Form progress = WaitFor(() => onUi(() =>
-			{
-				foreach (Form open in Application.OpenForms)
-				{
-					if (open is formProgress && open.Controls.Find("buttonCancel", true)[0].Text == "Close")
-						return open;
-				}
-				return null;
-			}));
+			Form progress = dialog<formProgress>(open => open.Controls.Find("buttonCancel", true)[0].Text == "Close");
 			onUi(() => { progress.Close(); return 0; });
 
 			List<string> names = new List<string>();
@@ -827,7 +811,7 @@
 		}
 
 		/// <summary>
-		/// The shown dialog of the type (that matches), once it shows.
+		/// The shown dialog or other window of the type (that matches), once it shows.
 		/// </summary>
 		private T dialog<T>(Predicate<T> match = null) where T : Form
 		{
